Once the accident ragdoll has settled, it freezes for good. Every body is made kinematic and the component switches itself off. Nothing turns that back into a physical ragdoll. Enabling the component again does not help. The bodies stay kinematic, and the start time is only recorded once, in Start. So the very next physics step finds everything still and freezes it again at once.

A reused rider, or one hit a second time, should drop back into physics. It should get a fresh two-second grace period before it can sleep again. Bodies the component did not freeze must be left alone.

Right now the component clamps each body into the box and damps its velocity and angular velocity. It keeps the largest velocity component seen across all bodies in CHECK_VELOCITY. When that is at or below SleepVelocity, and more than two seconds have passed since timeActivated, it sets isKinematic on every body and sets enabled to false. timeActivated is written only in Start, and Start runs once in the component's lifetime. That makes the freeze one-way.

Setting enabled back to true does not run Start again. So timeActivated still holds the time of the first activation. The bodies are also still kinematic from the freeze.

Here is a concrete case. Take a ragdoll that started at fixedTime 0 and froze at about 3. At fixedTime 10, something sets enabled to true again. In the next FixedUpdate the bodies are kinematic and do not move, so CHECK_VELOCITY comes out at or below 0.1. The elapsed time is 10 minus 0, which is well over 2, so the component disables itself in that same step. The ragdoll never takes part in physics again.

I want re-enabling to be the natural way back in. Unity calls OnEnable each time the component becomes enabled, so that is where the wake-up belongs. In it I restart the grace period by writing Time.fixedTime into timeActivated. I also hand the frozen bodies back to physics.

I keep Start as it is. That way the first activation behaves exactly as today. AddComponent triggers OnEnable at once and Start follows later, so the time recorded by Start still wins for the first run.

Making every body non-kinematic on enable would be wrong. A ragdoll can have a body that is kinematic on purpose, for example one pinned by an animator. The component would then wrongly free a body it never froze. So the freeze loop now records, per index, whether a body was non-kinematic just before the component made it kinematic. It stores this in a private bool array kept parallel to rigidBodies. The array is created or resized at freeze time if its length does not match.

OnEnable clears isKinematic only where that record is true, and clears each entry after using it. A body that was already kinematic when the ragdoll went to sleep stays kinematic after waking.

The record has to tolerate the first enable. In the scene setup the component is added with AddComponent, and its rigidBodies and transformsOfRigidBodies arrays are assigned only afterwards. OnEnable therefore runs while rigidBodies is still unassigned. The record is null at that point, and OnEnable returns right after setting the time, before it touches rigidBodies.

The loop bound is the smaller of the two array lengths. So a rigidBodies array that has changed size since the freeze cannot cause an out-of-range index.

Callers also need a way to say "this ragdoll was just hit again" while it is still awake. Flipping enabled off and on would work, but it is clumsy. So I add a small public WakeUp method. If the component is enabled, it only restarts the grace period. If it is disabled, it sets enabled to true and lets OnEnable do the restoring.

If the GameObject itself is inactive, OnEnable is deferred until the object is activated. That matches how Unity treats enabling in general. I do not try to force activation.

The context-menu method rebuilds rigidBodies from GetComponentsInChildren. After that, the indices in an old record may refer to different bodies. I reset the record to null there so a later wake cannot unfreeze the wrong body. The cost is that a ragdoll reassigned while frozen keeps its bodies kinematic. For an editor-time tool that trade is the safer one.

Back to the earlier example under the new code. At the freeze near fixedTime 3, both bodies are non-kinematic, so the record becomes true, true and both turn kinematic. At fixedTime 10, WakeUp sets enabled. OnEnable sets timeActivated to 10, clears isKinematic on both bodies and resets the record to false, false.

At the next step, around 10.02, the velocities may well be near zero. But 10.02 minus 10 is not over 2, so the ragdoll stays awake and simulates. It can only freeze again after fixedTime 12, and only if it is slow enough by then.

Now take a ragdoll where one of the two bodies was kinematic from the start. The record becomes false, true. On wake, only the second body returns to physics.

Existing behaviour is otherwise unchanged. The freeze condition, the two-second threshold, the clamping, the damping and the order of operations in FixedUpdate stay as they are. After a freeze every body still reports isKinematic true, which the ride tests rely on.

The only visible additions are the WakeUp method and the wake behaviour on re-enable. The file's header comment describes freezing as the end state, and the comment in the freeze loop says only that all bodies become kinematic together. Both are updated to mention waking and the remembered states.

A test should let the ragdoll freeze, then call WakeUp. It should check that the bodies are non-kinematic and the component is enabled. It should also check that the ragdoll does not freeze again within two seconds of fixed time. A second case should mark one body kinematic before the freeze and assert that it is still kinematic after waking.

@@ -2,7 +2,9 @@
  * Applies the bike's box limits, bounces, damping and freezing to every child Rigidbody of a
  * ragdoll at once. rigidBodies and transformsOfRigidBodies are parallel arrays matched by index
  * and filled by the context-menu method. The whole ragdoll freezes only when the fastest component
- * of any body is at or below SleepVelocity, more than two seconds after Start.
+ * of any body is at or below SleepVelocity, more than two seconds after Start. Re-enabling the
+ * component, or calling WakeUp, hands the bodies it froze back to physics and restarts the
+ * two-second grace period; bodies that were already kinematic before the freeze stay kinematic.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
 	public float SleepVelocity = 0.1f;
 
 	private float timeActivated;
+	private bool[] frozenByRestriction;	// Per index: true if this component made that body kinematic when it went to sleep
 
 	[ContextMenu("Assign RigidBodies And Transforms")]
 	private void AssignRigidBodiesAndTransforms()
@@ -36,6 +39,9 @@
 		// Includes a Rigidbody on this object itself. The transform array is then built in the
 		// same order, so index i refers to the same body in both.
 		rigidBodies = GetComponentsInChildren<Rigidbody> ();
+
+		// The old freeze record may refer to different bodies now, so it is dropped.
+		frozenByRestriction = null;
 
 		transformsOfRigidBodies = new Transform[rigidBodies.Length];
 		for (int i = 0; i < rigidBodies.Length; ++i) 
@@ -53,6 +59,38 @@
 	private void Start()
 	{
 		timeActivated = Time.fixedTime;
+	}
+
+	// Every time the component is enabled again the grace period restarts and the bodies that
+	// were frozen by this component become physical again.
+	private void OnEnable()
+	{
+		timeActivated = Time.fixedTime;
+
+		// Nothing was frozen yet (this is also the case when AddComponent enables the component
+		// before the arrays are assigned).
+		if (frozenByRestriction == null || rigidBodies == null) {
+			return;
+		}
+
+		int count = Mathf.Min (frozenByRestriction.Length, rigidBodies.Length);
+		for (int i = 0; i < count; ++i) {
+			if (frozenByRestriction [i]) {
+				rigidBodies [i].isKinematic = false;
+				frozenByRestriction [i] = false;
+			}
+		}
+	}
+
+	// Wakes a ragdoll that has gone to sleep, or restarts the grace period of one that is still awake.
+	public void WakeUp()
+	{
+		if (enabled) {
+			timeActivated = Time.fixedTime;
+		} else {
+			// OnEnable restores the frozen bodies and restarts the grace period.
+			enabled = true;
+		}
 	}
 
 	private void FixedUpdate()
@@ -103,8 +141,13 @@
 		// two seconds have passed.
 		if (CHECK_VELOCITY <= SleepVelocity) {
 			if (Time.fixedTime - timeActivated > 2.0f) {
+				if (frozenByRestriction == null || frozenByRestriction.Length != rigidBodies.Length) {
+					frozenByRestriction = new bool[rigidBodies.Length];
+				}
 				for (int i = 0; i < rigidBodies.Length; ++i) {
 					// All bodies become kinematic together before the component disables itself.
+					// Only bodies that were physical are remembered, so waking leaves the others alone.
+					frozenByRestriction [i] = !rigidBodies [i].isKinematic;
 					rigidBodies [i].isKinematic = true;
 				}
 				enabled = false;
